An event's readable text comes only as one long string that always ends with the round. A screen that heads several rounds of one event, or shows gender, age group, stroke and round in separate columns, has to rebuild the wording itself. Make the description available without the round, with and without the event number, and make those four texts available singly, all refreshing in bound views when the event changes. A relay with a custom stroke but no stroke text also reads with a doubled space; fix that. Other existing descriptions and the serialized event must stay as they are.

The wording of an event is decided in one place today, the getter of EventDescriptionAndRound. It works out five locals, for gender, ages, stroke, unit and round, and joins them with single spaces, dropping blank parts. The only other text is NumberDescriptionAndRound, which puts the event number in front of that same string. Nothing between the raw properties and the finished sentence can be reached from outside.

That matters because the rules inside the getter are not trivial. A custom gender, stroke or round replaces the enum's own description, an open age limit turns into "& Under" or "& Over", and an individual medley swum as a relay is called "Medley Relay". A view that wants just the stroke has to repeat those rules, and a view that wants the event without its round has to repeat them or cut the end off the string. Cutting is fragile, since a custom round can be any text, including several words.

So I want each of those locals that carries a rule to become a readable property, and the sentences to be composed from them. GenderText, AgeText, StrokeText and RoundText take over the existing expressions. EventDescription joins gender, ages, distance and stroke, and EventDescriptionAndRound joins that result with the round. NumberAndDescription is the numbered counterpart without the round.

I consider adding only a round-free description and leaving the parts as locals. That would mean either a second copy of the getter or a private method with a flag for the round, and the column case would remain unsolved. Building the long text from the same properties that views bind to guarantees that a column and a heading never disagree about a custom stroke or an age group.

I do not give the distance its own text. Distance and PoolUnit are already plain properties, and the only rule is the choice between "Yard" and "Meter". That choice stays inside EventDescription, where the sentence needs it.

Take a girls' event for ages 11 to 12, 100 yards freestyle, in the prelims, with event number 3. The present getter yields "Girls 11-12 100 Yard Freestyle Prelims". Afterwards AgeText gives "11-12", StrokeText gives "Freestyle", EventDescription gives "Girls 11-12 100 Yard Freestyle", and adding RoundText leads to exactly the same long string as before. NumberAndDescription reads "#3 Girls 11-12 100 Yard Freestyle".

Joining in two steps is safe for the existing text. The distance part is never blank, so EventDescription always holds something, and the filter for blank parts runs in both steps. A custom round left empty is dropped in the second join just as it is dropped in the single join today, so no trailing space appears.

The relay branch has a real flaw that would become more obvious once the stroke stands alone. It builds the stroke as the stroke text, a space and "Relay", without checking whether the stroke text exists. With Stroke set to Custom and CustomStroke null, the local becomes " Relay" with a leading space, which is not blank and so passes the filter. For a custom gender "Mixed", 200 yards, no age limits and a custom round "Final", the result is "Mixed 200 Yard  Relay Final" with two spaces in the middle.

Running the relay suffix through the same joining helper cures that at its source. A missing stroke is skipped, StrokeText becomes "Relay", and the sentence becomes "Mixed 200 Yard Relay Final". A custom stroke that does have text, say "Kick", still gives "Kick Relay". The medley case returns before any of this, so "Medley Relay" is untouched. The helper, JoinParts, is simply the join and filter expression the getter already uses, now needed in three places.

Notifications are the part that is easy to forget. The setters for gender, stroke, round, ages and relay all pass DescriptionChanged, which raises only the two existing names. A column bound to the new stroke text would keep its first value for good. Each of those setters therefore has to announce its own text as well, and IsRelay has to announce StrokeText, since the relay flag changes the wording of the stroke.

I route this through one small method, PartChanged, which raises the name it is given and then calls DescriptionChanged. That avoids four nearly identical callbacks, and the setter itself says which text depends on it. DescriptionChanged gains the two round-free names and keeps the two it has, so every existing binding still hears about everything it hears about now. PoolUnit can go on passing DescriptionChanged directly because no separate text depends on it.

One consequence is that a change of round also raises EventDescription, whose value has not moved. I accept that: a bound view just reads the same string again, and the alternative is a second chain of callbacks for one property. The order of assignments does not matter either. The client sets CustomGender before it switches Gender to Custom, and since both setters announce GenderText, the view ends on the custom text whichever comes first.

The event is a model that is serialized, as the attributes from both JSON libraries on the computed properties show. All the new properties are computed too, so each carries the same two ignore attributes. Without them the payload would grow by six derived strings. The existing names and types stay, so the question the client asks before deleting an event, which shows EventDescriptionAndRound, needs no change.

A test should pin the long description for a plain event, for each of the three age forms and for no age limits, next to the round-free text for the same events. It should cover the custom-stroke relay with and without text, and the medley relay. It should also subscribe to property changes and check that setting IsRelay raises StrokeText and both round-free descriptions, and that a serialized event contains none of the new names. An event whose lower and upper age are equal still reads like "11-11"; that is existing wording, and I leave it alone because it is a separate decision.

@@ -41,28 +41,28 @@
 
         public PoolUnit PoolUnit { get => _poolUnit; set => SetProperty(ref _poolUnit, value, DescriptionChanged); }
 
-        public Gender Gender { get => _gender; set => SetProperty(ref _gender, value, DescriptionChanged); }
+        public Gender Gender { get => _gender; set => SetProperty(ref _gender, value, () => PartChanged(nameof(GenderText))); }
 
         /// <summary>Gender text used when Gender is Custom.</summary>
-        public string CustomGender { get => _customGender; set => SetProperty(ref _customGender, value, DescriptionChanged); }
+        public string CustomGender { get => _customGender; set => SetProperty(ref _customGender, value, () => PartChanged(nameof(GenderText))); }
 
-        public Stroke Stroke { get => _stroke; set => SetProperty(ref _stroke, value, DescriptionChanged); }
+        public Stroke Stroke { get => _stroke; set => SetProperty(ref _stroke, value, () => PartChanged(nameof(StrokeText))); }
 
         /// <summary>Stroke text used when Stroke is Custom.</summary>
-        public string CustomStroke { get => _customStroke; set => SetProperty(ref _customStroke, value, DescriptionChanged); }
+        public string CustomStroke { get => _customStroke; set => SetProperty(ref _customStroke, value, () => PartChanged(nameof(StrokeText))); }
 
-        public EventRound Round { get => _round; set => SetProperty(ref _round, value, DescriptionChanged); }
+        public EventRound Round { get => _round; set => SetProperty(ref _round, value, () => PartChanged(nameof(RoundText))); }
 
         /// <summary>Round text used when Round is Custom.</summary>
-        public string CustomRound { get => _customRound; set => SetProperty(ref _customRound, value, DescriptionChanged); }
+        public string CustomRound { get => _customRound; set => SetProperty(ref _customRound, value, () => PartChanged(nameof(RoundText))); }
 
         /// <summary>Lowest age of the event (null: no lower limit).</summary>
-        public int? LowerAge { get => _lowerAge; set => SetProperty(ref _lowerAge, value, DescriptionChanged); }
+        public int? LowerAge { get => _lowerAge; set => SetProperty(ref _lowerAge, value, () => PartChanged(nameof(AgeText))); }
 
         /// <summary>Highest age of the event (null: no upper limit).</summary>
-        public int? UpperAge { get => _upperAge; set => SetProperty(ref _upperAge, value, DescriptionChanged); }
+        public int? UpperAge { get => _upperAge; set => SetProperty(ref _upperAge, value, () => PartChanged(nameof(AgeText))); }
 
-        public bool IsRelay { get => _isRelay; set => SetProperty(ref _isRelay, value, DescriptionChanged); }
+        public bool IsRelay { get => _isRelay; set => SetProperty(ref _isRelay, value, () => PartChanged(nameof(StrokeText))); }
 
         /// <summary>The end the race starts from.</summary>
         public TimingEventEnd StartEnd { get => _startEnd; set => SetProperty(ref _startEnd, value); }
@@ -83,37 +83,70 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool EvenLengthCount => PoolLength <= 0 || Distance / PoolLength % 2 == 0;
 
+        /// <summary>The gender as shown, e.g. "Girls" (CustomGender when Gender is Custom).</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string GenderText => Gender == Gender.Custom ? CustomGender : Describe(Gender);
+
+        /// <summary>The age group as shown, e.g. "11-12" (null: no age limits).</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string AgeText => (LowerAge, UpperAge) switch
+        {
+            ({ } low, { } high) => $"{low}-{high}",
+            (null, { } high) => $"{high} & Under",
+            ({ } low, null) => $"{low} & Over",
+            _ => null
+        };
+
+        /// <summary>The stroke as shown, including the relay, e.g. "Freestyle" or "Medley Relay".</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string StrokeText
+        {
+            get
+            {
+                if (IsRelay && Stroke == Stroke.IndividualMedley)
+                {
+                    return "Medley Relay";
+                }
+
+                var stroke = Stroke == Stroke.Custom ? CustomStroke : Describe(Stroke);
+                return IsRelay ? JoinParts(stroke, "Relay") : stroke;
+            }
+        }
+
+        /// <summary>The round as shown, e.g. "Prelims" (CustomRound when Round is Custom).</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string RoundText => Round == EventRound.Custom ? CustomRound : Describe(Round);
+
+        /// <summary>The description without the round, e.g. "Girls 11-12 100 Yard Freestyle".</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string EventDescription
+        {
+            get
+            {
+                var unit = PoolUnit == PoolUnit.Yards ? "Yard" : "Meter";
+                return JoinParts(GenderText, AgeText, $"{Distance} {unit}", StrokeText);
+            }
+        }
+
         /// <summary>E.g. "Girls 11-12 100 Yard Freestyle Prelims".</summary>
         [System.Text.Json.Serialization.JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
-        public string EventDescriptionAndRound
-        {
-            get
-            {
-                var gender = Gender == Gender.Custom ? CustomGender : Describe(Gender);
-                var ages = (LowerAge, UpperAge) switch
-                {
-                    ({ } low, { } high) => $"{low}-{high}",
-                    (null, { } high) => $"{high} & Under",
-                    ({ } low, null) => $"{low} & Over",
-                    _ => null
-                };
-                var stroke = Stroke == Stroke.Custom ? CustomStroke : Describe(Stroke);
-                if (IsRelay)
-                {
-                    stroke = Stroke == Stroke.IndividualMedley ? "Medley Relay" : $"{stroke} Relay";
-                }
-
-                var unit = PoolUnit == PoolUnit.Yards ? "Yard" : "Meter";
-                var round = Round == EventRound.Custom ? CustomRound : Describe(Round);
-                return string.Join(" ", new[] { gender, ages, $"{Distance} {unit}", stroke, round }.Where(p => !string.IsNullOrWhiteSpace(p)));
-            }
-        }
+        public string EventDescriptionAndRound => JoinParts(EventDescription, RoundText);
 
         /// <summary>The event number followed by the description, e.g. "#3 Girls 100 Yard Freestyle Prelims".</summary>
         [System.Text.Json.Serialization.JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public string NumberDescriptionAndRound => $"#{EventNumber} {EventDescriptionAndRound}";
+
+        /// <summary>The event number followed by the description without the round, e.g. "#3 Girls 100 Yard Freestyle".</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string NumberAndDescription => $"#{EventNumber} {EventDescription}";
 
         /// <summary>
         /// The event's race options with far-end splits set as the session's far-end defaults give
@@ -134,14 +167,29 @@
             return value.GetType().GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
         }
 
+        /// <summary>Joins the parts with single spaces, leaving out blank ones.</summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
         private void LengthsChanged()
         {
             RaisePropertyChanged(nameof(EvenLengthCount));
             DescriptionChanged();
         }
 
+        /// <summary>Raises the change of one text of the description and of the descriptions built from it.</summary>
+        private void PartChanged(string textName)
+        {
+            RaisePropertyChanged(textName);
+            DescriptionChanged();
+        }
+
         private void DescriptionChanged()
         {
+            RaisePropertyChanged(nameof(EventDescription));
+            RaisePropertyChanged(nameof(NumberAndDescription));
             RaisePropertyChanged(nameof(EventDescriptionAndRound));
             RaisePropertyChanged(nameof(NumberDescriptionAndRound));
         }
